The start menu tests check each button only along one path. They never check the state the menu opens in. The only touch case is a touch that ends off its button, so nothing shows that a touch ending on the button still fires. Opening Play and backing out is tried once, never repeated, and never followed by an actual choice. Font size is checked for one landscape screen and one portrait screen, but not with the sides swapped. Please cover these paths so that a regression in the menu flow is caught.

The class loads the Menu level, runs one frame and then drives the menu through `Scenes.Tap`, raw `Touch` calls and `Host.SetScreen`. It reads the outcome from active flags, `Host.Lines`, `Application.loadedLevelName` and the player's components after Scen1 loads. Each test covers one button along its happiest path. The flows a player actually takes, such as backing out and then choosing, are untested.

Start with the opening state. Every test assumes the constructor leaves us on a start menu with the difficulty menu hidden. `PlayShowsTheDifficultyMenuAndBackReturns`, for instance, asserts `StartMenu` only after a tap. If the scene ever opened with `DifficultyMenu` or `HelpMenu` already showing, the first assertions after a tap would still pass. I want a fact that checks the state right after construction: level name "Menu", `StartMenu` active, `DifficultyMenu`, `HelpMenu` and `LoadingText` inactive, and `Host.Lines` empty. The touch test already relies on `Host.Lines` being empty after the first frame, so asserting that directly is safe. `LoadingText` is the one flag I am least sure of. The difficulty theory asserts that it becomes active after a choice, so it is probably inactive before one, and this test pins that down.

The touch handling has only a negative case. `OnlyATouchThatEndsOnTheButtonCounts` begins and rests on Play, ends 100 pixels to the right, and checks that nothing fires and nothing prints. The name promises that a touch ending on the button does count, but only `Scenes.Tap` exercises the positive side, and it presumably sends a clean Began/Ended pair. I will add the mirror case. It begins on Play, moves to the same point 100 pixels right with `TouchPhase.Moved`, and ends back on Play. Under the rule the existing test states, this touch must open the difficulty menu and print exactly one click. I use `Assert.Single` with a predicate on the click line rather than an exact list. Play's handler may print other things, and only the Quit test shows a complete list.

The click line "sound MenuSounds: ClickButton 1" is written out twice today, once in the Play/Back test and once in the Quit test. New tests will count it several more times, so I am pulling it into a private const `Click` on the class. The existing comparisons keep the same string value, so no check changes.

Next is repetition. The Play/Back test does one round trip and counts two clicks. A menu that toggled objects wrongly could pass a single round and break on the second, for example if Back reactivated the wrong object or Play only worked the first time. A fact that runs Play then Back twice, checks both menus each time, and expects four clicks at the end covers that. It also checks that `Application.loadedLevelName` is still "Menu". Back must never start a level load. The new loop uses braces on their own lines, matching the methods in the file.

The help test hides and restores the four main buttons. It stops at "they are active again". Active does not prove they respond. I am extending it with one more tap on Play after CloseHelp and asserting that `DifficultyMenu` becomes active. That is the path a player takes after reading the help, and it sits naturally at the end of the existing test without loosening anything.

For font size, `TextSizeFollowsTheSmallerScreenSide` says the size follows the smaller side. The cases it uses are 1920 × 1080 giving 21 and 480 × 800 giving 9. Each pair has its smaller side in a different position, but neither pair is checked with the sides swapped. Code that always used the height would give 21 for 1920 × 1080 and a size from 800 rather than 480 for the other. That gets caught. Code that used the second argument only when it was under some threshold could still slip through. Swapping each pair pins the rule properly. 800 × 480 must give 9 and 1080 × 1920 must give 21. Both follow from the smaller sides 480 and 1080 already named in the comment. I am adding the two swapped screens after the existing two, each followed by a frame, and updating the comment to list all four.

The biggest gap is the difficulty choice after backing out. The theory taps Play and then a difficulty button straight away. Real players often open the difficulty menu, go back, and come in again. If Back left some state behind, the later choice could be lost or the load could go wrong. Examples would be a half-set flag, a `LoadingText` shown early, or a level load started. I am adding a second theory with the same three rows: Easy 40/15, Medium 100/20, Hard 150/35. It clears all three static flags first. These are static fields on `BetweenSceneScript` and the other theory leaves one of them set, so a clean start matters. It then taps Play and Back and asserts the level is still "Menu" and `LoadingText` is inactive. After that it taps Play and the chosen button, and asserts the flag triple matches the choice and the level is "Scen1". Last, it runs one frame and reads `healthDecrease` and `momDamage` from the Player.

Take Medium as an example. Today no test reaches Scen1 through Back, so a Back handler that, say, set `difficultyEasy` would go unnoticed. Under the new theory the flags must read false, true, false after the second Play and the Medium tap. After one frame in Scen1 the player's drain must be 100 and the damage 20. With Easy the same path must give 40 and 15.

I considered folding the back-out path into the existing theory as an extra parameter. That would make one test do two jobs. Its comment about setting all three flags to true, so the tap can be seen to clear the two not chosen, is specific to the direct path. A separate theory keeps each failure message pointing at one flow.

I am not asserting what Back does to the flags. Nothing in these tests shows whether it resets them, and the point is only that the later choice wins. I am also not tapping buttons while they are hidden, such as Quit with the help panel open. What `Scenes.Tap` does on an inactive `GUITexture` is probably harness-specific. A test built on it would be testing the harness rather than the menu.

The header comment lists what the class covers, so I am extending it to mention the opening state, repeated round trips, the touch that ends back on its button, and the back-out-then-choose path. Otherwise it would describe less than the file does. Every existing assertion stays as it is. The only changes to current tests are the `Click` const in two places, the extra Play tap at the end of the help test, and the two extra screens in the font test.

@@ -1,6 +1,8 @@
 /*
- * Tests the start menu: button taps, a touch that ends off its button, the help panel, quitting,
- * the store link, font size from screen size, and the difficulty choice that loads Scen1. The
+ * Tests the start menu: the state it opens in, button taps and repeated round trips, a touch that
+ * ends off its button and one that wanders off but ends back on it, the help panel, quitting, the
+ * store link, font size from screen size in both orientations, and the difficulty choice that
+ * loads Scen1, both directly and after backing out of the difficulty menu once. The
  * constructor loads the Menu level and runs one frame before each test. Results are read from
  * active flags, from the lines collected in Host.Lines, from Application.loadedLevelName and from
  * player fields once Scen1 has loaded.
@@ -10,10 +12,23 @@
 
 public class MenuTests : GameTest
 {
+	private const string Click = "sound MenuSounds: ClickButton 1";
+
 	public MenuTests ()
 	{
 		Host.LoadLevel ("Menu");
 		Host.Frame (Dt);
+	}
+
+	[Fact]
+	public void MenuOpensOnTheStartMenuWithNothingPrinted ()
+	{
+		Assert.Equal ("Menu", Application.loadedLevelName);
+		Assert.True (Get ("StartMenu").activeSelf);
+		Assert.False (Get ("DifficultyMenu").activeSelf);
+		Assert.False (Get ("HelpMenu").activeSelf);
+		Assert.False (Get ("LoadingText").activeSelf);
+		Assert.Empty (Host.Lines);
 	}
 
 	[Fact]
@@ -27,7 +42,23 @@
 		Assert.True (Get ("StartMenu").activeSelf);
 		Assert.False (Get ("DifficultyMenu").activeSelf);
 		// Each of the two taps plays the click exactly once.
-		Assert.Equal (2, Host.Lines.FindAll (l => l == "sound MenuSounds: ClickButton 1").Count);
+		Assert.Equal (2, Host.Lines.FindAll (l => l == Click).Count);
+	}
+
+	[Fact]
+	public void PlayAndBackCanBeRepeatedWithoutLeavingTheMenu ()
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			Scenes.Tap (Get<GUITexture> ("Play"));
+			Assert.True (Get ("DifficultyMenu").activeSelf);
+			Scenes.Tap (Get<GUITexture> ("Back"));
+			Assert.True (Get ("StartMenu").activeSelf);
+			Assert.False (Get ("DifficultyMenu").activeSelf);
+		}
+		// Backing out never starts a load, and each of the four taps clicks once.
+		Assert.Equal ("Menu", Application.loadedLevelName);
+		Assert.Equal (4, Host.Lines.FindAll (l => l == Click).Count);
 	}
 
 	[Fact]
@@ -46,6 +77,20 @@
 	}
 
 	[Fact]
+	public void ATouchThatWandersOffAndEndsBackOnTheButtonCounts ()
+	{
+		var play = Scenes.Center (Get<GUITexture> ("Play"));
+		Touch (play, TouchPhase.Began);
+		// The touch moves 100 pixels to the right but comes back, so it ends on Play and fires.
+		Touch (new Vector2 (play.x + 100, play.y), TouchPhase.Moved);
+		Touch (play, TouchPhase.Ended);
+
+		Assert.False (Get ("StartMenu").activeSelf);
+		Assert.True (Get ("DifficultyMenu").activeSelf);
+		Assert.Single (Host.Lines, l => l == Click);
+	}
+
+	[Fact]
 	public void HelpHidesTheFourMainButtonsAndCloseBringsThemBack ()
 	{
 		string[] buttons = { "Play", "Quit", "MoreGames", "Help" };
@@ -56,6 +101,9 @@
 		Scenes.Tap (Get<GUITexture> ("CloseHelp"));
 		Assert.False (Get ("HelpMenu").activeSelf);
 		Assert.All (buttons, b => Assert.True (Get (b).activeSelf));
+		// The restored buttons respond again, not just show.
+		Scenes.Tap (Get<GUITexture> ("Play"));
+		Assert.True (Get ("DifficultyMenu").activeSelf);
 	}
 
 	[Fact]
@@ -64,7 +112,7 @@
 		Scenes.Tap (Get<GUITexture> ("Quit"));
 		// The exact list shows that the click comes before the Quit line and that nothing else is
 		// printed.
-		Assert.Equal (new[] { "sound MenuSounds: ClickButton 1", "Quit" }, Host.Lines);
+		Assert.Equal (new[] { Click, "Quit" }, Host.Lines);
 	}
 
 	[Fact]
@@ -78,13 +126,19 @@
 	public void TextSizeFollowsTheSmallerScreenSide ()
 	{
 		// A 1920 × 1080 screen gives 21 and a 480 × 800 screen gives 9, following the smaller
-		// sides 1080 and 480.
+		// sides 1080 and 480. Swapping the sides to 800 × 480 and 1080 × 1920 keeps 9 and 21.
 		Host.SetScreen (1920, 1080);
 		Host.Frame (Dt);
 		Assert.Equal (21, Get<GUIText> ("Title").fontSize);
 		Host.SetScreen (480, 800);
 		Host.Frame (Dt);
 		Assert.Equal (9, Get<GUIText> ("Title").fontSize);
+		Host.SetScreen (800, 480);
+		Host.Frame (Dt);
+		Assert.Equal (9, Get<GUIText> ("Title").fontSize);
+		Host.SetScreen (1080, 1920);
+		Host.Frame (Dt);
+		Assert.Equal (21, Get<GUIText> ("Title").fontSize);
 	}
 
 	[Theory]
@@ -113,6 +167,29 @@
 		Assert.Equal (momDamage, Get<CollideWithSkelett> ("Player").momDamage);
 	}
 
+	[Theory]
+	[InlineData ("Easy", 40, 15)]
+	[InlineData ("Medium", 100, 20)]
+	[InlineData ("Hard", 150, 35)]
+	public void ChoosingAfterBackingOutStillLoadsScen1WithThatChoice (string button, float drain, float momDamage)
+	{
+		BetweenSceneScript.difficultyEasy = BetweenSceneScript.difficultyMedium = BetweenSceneScript.difficultyHard = false;
+		Scenes.Tap (Get<GUITexture> ("Play"));
+		Scenes.Tap (Get<GUITexture> ("Back"));
+		// Backing out loads nothing and shows no loading text.
+		Assert.Equal ("Menu", Application.loadedLevelName);
+		Assert.False (Get ("LoadingText").activeSelf);
+
+		Scenes.Tap (Get<GUITexture> ("Play"));
+		Scenes.Tap (Get<GUITexture> (button));
+		Assert.Equal (new[] { button == "Easy", button == "Medium", button == "Hard" },
+			new[] { BetweenSceneScript.difficultyEasy, BetweenSceneScript.difficultyMedium, BetweenSceneScript.difficultyHard });
+		Assert.Equal ("Scen1", Application.loadedLevelName);
+		Host.Frame (Dt);
+		Assert.Equal (drain, Get<PlayerHealthOwn> ("Player").healthDecrease);
+		Assert.Equal (momDamage, Get<CollideWithSkelett> ("Player").momDamage);
+	}
+
 	[Fact]
 	public void NoDifficultyFlagLeavesTheScenesOwnValues ()
 	{
